A non-exact symbol search over the cached contracts does not respect the number of results the caller asked for. It can return several times that number, and inclusion searches add every contract with the word somewhere in its name. It can also return too few, because an exact symbol hit is counted twice. Please make the cache search return the requested number whenever enough contracts match, and no more. Symbol matches should come before name matches, and those before words inside a name. The order of the returned list, exact-match searches and plain filtering should stay as they are, and the caller's search mode should not be altered while searching.

The non-exact branch of ExecuteLocal sorts the whole contract cache and then walks it up to three times. The first walk looks for symbols starting with the text, the second for names starting with it, and the third, only for AnyInclusion, for the text as a word inside the name. Each of the first two takes up to DesiredResultCount on its own account, and the third has no limit at all. Nothing afterwards trims the sum, so the requested number is really a number per walk.

Take an AnyInclusion search for OIL with a desired count of 2 and no contract whose symbol is exactly OIL. Suppose the cache holds symbols OILA, OILB and OILC with unrelated names, XS named OIL SHARES, and CL, HO and PO named CRUDE OIL, HEATING OIL and PALM OIL. Today the symbol walk gives OILA and OILB, the name walk gives XS, and the last walk adds CL, HO and PO. The caller asks for two and gets six. What I want is OILA and OILB.

The opposite error is there as well. When the direct lookup finds a contract, it goes into localResult and DesiredResultCount drops by one. The symbol walk does not know about that contract, because additionalFilter only consults found, not localResult. So the walk may pick it again and spend one of its places on it, and the duplicate is thrown away after the sort.

With a SymbolStartsWith search for OIL, a desired count of 3, and cached contracts OIL, OILA and OILB of the same kind and month, the direct hit leaves 2. The walk then takes OIL and OILA, and the duplicate removal leaves OIL and OILA. OILB is in the cache and matches, yet the caller gets two results. Under the new lines OIL is recognised as already present, costs nothing, and OILA and OILB fill the two remaining places.

The walks cannot share one budget easily because the knowledge of how a contract matched is lost. ContractFilter computes four text conditions and folds them into a single boolean. ExecuteLocal gets the distinction back by overwriting criteria.Mode before each walk so that only one prefix condition is active, and the third walk repeats the prefix tests by hand to exclude what the earlier ones could have found. The rule for a text match therefore lives in two places.

I could keep the three walks and pass a falling remainder through them. That would cap the total, but each walk would still need to exclude what the previous one found, and the mode juggling would stay. Cutting the final list after its sort would be shorter still, but by then it is in Contract's default order, so the cut would drop a symbol match as readily as a word hidden in a name. Neither solves the underlying problem.

So I let the text test report its answer in grades. MatchText returns a TextMatch value: Symbol, NameStart, NameWord or None, declared from closest to farthest. The boolean ContractFilter for a SymbolLookupCriteria asks MatchText first and returns false on None, then goes on to the field and expression tests as it does now. The criteria classes call ContractFilter themselves, so its signature and its answers have to stay the same.

The boolean outcome is the same in every mode. The separate ExactMatch equality clause can go, since a symbol equal to the text also starts with it, and the prefix clause already applies in every mode except DescriptionStartsWith. SymbolStartsWith returns None before the name is read, just as both name clauses are false for it today. The base contract check still comes before any text comparison. Where a symbol and a name both match, the grade is Symbol, the closer of the two.

The text * needs a decision. It skips text matching, so there is no closeness to measure, and I grade every such contract as Symbol. The choice then rests on the secondary order alone. This has a visible effect for AnyInclusion: today the third walk lets through every contract whose symbol and name do not begin with an asterisk, in practice the whole filtered cache. With a desired count of 50 the new lines stop at 50, which is what the count asks for.

In ExecuteLocal a single walk now collects candidates with their grade, applying MatchText, the field filters and additionalFilter. candidateSort orders them by grade and falls back to smartContractSort inside a grade, so the preference among symbol matches is the one the full sort gives today. Only the matches are sorted, not the whole cache. I still copy the cache values into a list before walking, as the present lines do, because I would rather not enumerate the live collection while field filters run.

Filling the result is then a loop with a remaining budget that starts at DesiredResultCount. A contract already in localResult is skipped without using up a place, which covers the direct hit and makes the removal of neighbouring duplicates unnecessary. The Contains call is linear, but localResult is bounded by the requested number, so I accept that. The closing localResult.Sort stays, because the complaint is about which contracts are chosen and not about how they are presented.

I deliberately leave the decrement after the direct hit where it is and do not decrement for scan hits. The serialized request may share state with the criteria, which I would have to check, so changing what DesiredResultCount holds when ExecuteLocal returns could change what the server is asked. A local variable for the budget avoids the question. A count of zero or below still skips the scan, while a direct hit is still kept in that case.

Mode is a different matter. Today it is overwritten on the caller's own object and put back by a plain assignment, so an exception during a walk leaves the caller with a mode it never set. The new lines only read it. The repeated search in ProcessResponse benefits too: with 10 desired and 4 found it runs for 6, and today that repeat can add well over 6. Now it adds at most 6, and I say so in the comment there.

Tests should pin the two OIL cases above: two results for the inclusion search, and OIL, OILA and OILB for the prefix search. A third should ask for 4 in the first case and expect the three symbol matches plus XS, which proves the grades are filled in order. Another should search for * under AnyInclusion and check the limit. One more should run ContractFilter over every mode with a symbol match, a name prefix, an inner word and a miss, to hold the boolean answers steady.

@@ -6,6 +6,7 @@
  * ProcessResponse extracts that task, stores and filters the returned contracts, may repeat the
  * local search if the cache grew, and invokes the callback for the criteria and each attached
  * duplicate. Criteria chained through AdditionalExpression are evaluated recursively with AND/OR.
+ * The local cache scan grades text matches, so a limited result keeps the closest ones.
  */
 namespace TORLAFEN.API
 {
@@ -74,26 +75,47 @@
     /// with the text also passes. AnyInclusion additionally accepts a word inside the name: "OIL"
     /// matches "CRUDE OIL" through " OIL".
     /// </summary>
+    private static TextMatch MatchText (SymbolLookupCriteria criteria, Contract contract)
+    {
+      // Nothing to grade: all contracts count as equally close.
+      if (criteria.SearchText == "*")
+      {
+        return TextMatch.Symbol;
+      }
+
+      if (criteria.ByBaseContractsOnly && contract.ContractKind != contract.BaseContract.ContractKind)
+      {
+        return TextMatch.None;
+      }
+
+      string searchText = criteria.SearchText.ToUpper ();
+      string conSymbol = (criteria.ByBaseContractsOnly ? contract.BaseContract.Symbol : contract.Symbol).ToUpper ();
+      if (criteria.Mode != SymbolLookupMode.DescriptionStartsWith && conSymbol.StartsWith (searchText))
+      {
+        return TextMatch.Symbol;
+      }
+
+      if (criteria.Mode == SymbolLookupMode.SymbolStartsWith)
+      {
+        return TextMatch.None;
+      }
+
+      string conName = contract.Name.ToUpper ();
+      if (conName.StartsWith (searchText))
+      {
+        return TextMatch.NameStart;
+      }
+      return criteria.Mode == SymbolLookupMode.AnyInclusion && conName.Contains (" " + searchText) ? TextMatch.NameWord : TextMatch.None;
+    }
+
+    /// <summary>
+    /// True when the text matches in any grade and the field filters and expressions pass.
+    /// </summary>
     public static bool ContractFilter (SymbolLookupCriteria criteria, Contract contract)
     {
-      if (criteria.SearchText != "*")
-      {
-        if (criteria.ByBaseContractsOnly && contract.ContractKind != contract.BaseContract.ContractKind)
-        {
-          return false;
-        }
-
-        string searchText = criteria.SearchText.ToUpper ();
-        string conSymbol = (criteria.ByBaseContractsOnly ? contract.BaseContract.Symbol : contract.Symbol).ToUpper ();
-        string searchPaddedBySpace = " " + searchText;
-        bool satisfied = (criteria.Mode == SymbolLookupMode.ExactMatch && conSymbol == searchText)
-         || (criteria.Mode != SymbolLookupMode.DescriptionStartsWith && conSymbol.StartsWith (searchText))
-         || (criteria.Mode != SymbolLookupMode.SymbolStartsWith && contract.Name.ToUpper ().StartsWith (searchText))
-         || ((criteria.Mode == SymbolLookupMode.AnyInclusion) && contract.Name.ToUpper ().Contains (searchPaddedBySpace));
-        if (!satisfied)
-        {
-          return false;
-        }
+      if (MatchText (criteria, contract) == TextMatch.None)
+      {
+        return false;
       }
 
       // The cast selects the SimpleSymbolLookupCriteria overload, so field filters and chained
@@ -125,6 +147,18 @@
     {
       // A contract counts as locked if any of its risk limit entries is Locked.
       return contract.RiskLimitsTypes.Values.Contains (RiskLimitsType.Locked);
+    }
+
+    /// <summary>
+    /// How a contract matched the search text. Declared from closest to farthest, because
+    /// candidateSort relies on the numeric order.
+    /// </summary>
+    private enum TextMatch
+    {
+      Symbol,
+      NameStart,
+      NameWord,
+      None
     }
 
     /// <summary>
@@ -313,6 +347,13 @@
         }
       }
       return cmpResult;
+    }
+
+    int candidateSort (KeyValuePair<TextMatch, Contract> c1, KeyValuePair<TextMatch, Contract> c2)
+    {
+      // Closer text matches first, then the usual contract order.
+      int cmpResult = ((int)c1.Key).CompareTo ((int)c2.Key);
+      return cmpResult == 0 ? smartContractSort (c1.Value, c2.Value) : cmpResult;
     }
 
     void ExecuteLocal (SymbolLookupCriteria criteria, List<Contract> found)
@@ -348,62 +389,45 @@
         if (taintedContract != null && ContractFilter (criteria, taintedContract) && additionalFilter (taintedContract))
         {
           localResult.Add (taintedContract);
+          // The scan below fills only what is left.
           criteria.DesiredResultCount--;
         }
       }
 
-      // Non-exact modes scan the whole cache, sorted, in passes. Mode is overwritten per pass so
-      // ContractFilter applies only that prefix test, and restored afterwards. Each pass takes up
-      // to DesiredResultCount, which these passes do not decrement.
+      // Non-exact modes scan the whole cache once, and the closest matches fill what is left of
+      // DesiredResultCount, which the scan itself does not decrement.
       if (criteria.Mode != SymbolLookupMode.ExactMatch)
       {
-        var originalList = new List<Contract> (_core.Contracts.Values);
-        originalList.Sort (smartContractSort);
-
-        var mode = criteria.Mode;
-        if (criteria.DesiredResultCount > 0 && mode != SymbolLookupMode.DescriptionStartsWith)
-        {
-          criteria.Mode = SymbolLookupMode.SymbolStartsWith;
-          localResult.AddRange (ContractFilter (criteria, originalList, additionalFilter, criteria.DesiredResultCount));
-        }
-
-        if (criteria.DesiredResultCount > 0 && mode != SymbolLookupMode.SymbolStartsWith)
-        {
-          criteria.Mode = SymbolLookupMode.DescriptionStartsWith;
-          localResult.AddRange (ContractFilter (criteria, originalList, additionalFilter, criteria.DesiredResultCount));
-        }
-
-        criteria.Mode = mode;
-        // AnyInclusion pass: adds matches whose symbol and name do not start with the text, that
-        // is, word-inside-name hits, with no count limit.
-        if (criteria.DesiredResultCount > 0 && mode == SymbolLookupMode.AnyInclusion)
-        {
-          string spaceSplittedSearch = criteria.SearchText.ToUpper ();
-          foreach (var contract in originalList)
-          {
-            if (contract.Symbol != spaceSplittedSearch && ContractFilter (criteria, contract) && additionalFilter (contract))
+        int remaining = criteria.DesiredResultCount;
+        if (remaining > 0)
+        {
+          var candidates = new List<KeyValuePair<TextMatch, Contract>> ();
+          foreach (var contract in new List<Contract> (_core.Contracts.Values))
+          {
+            var match = MatchText (criteria, contract);
+            if (match != TextMatch.None && ContractFilter ((SimpleSymbolLookupCriteria)criteria, contract) && additionalFilter (contract))
             {
-              bool isCriteriaSatified = contract.Symbol.StartsWith (spaceSplittedSearch) || contract.Name.ToUpper ().StartsWith (spaceSplittedSearch);
-
-              if (!isCriteriaSatified)
+              candidates.Add (new KeyValuePair<TextMatch, Contract> (match, contract));
+            }
+          }
+          candidates.Sort (candidateSort);
+
+          foreach (var candidate in candidates)
+          {
+            // The direct lookup may have added this contract already; it takes no second place.
+            if (!localResult.Contains (candidate.Value))
+            {
+              localResult.Add (candidate.Value);
+              if (--remaining == 0)
               {
-                localResult.Add (contract);
+                break;
               }
             }
           }
         }
 
-        // Passes can find the same contract twice, so the list is sorted with Contract's default
-        // comparer and adjacent equal entries are removed from the end backwards.
+        // Chosen by closeness, but returned in the order of Contract's default comparer.
         localResult.Sort ();
-
-        for (int i = localResult.Count - 1; i > 0; i--)
-        {
-          if (localResult[i] == localResult[i - 1])
-          {
-            localResult.RemoveAt (i);
-          }
-        }
       }
 
       // Exact-match results skip the sort and keep insertion order.
@@ -447,7 +471,7 @@
         }
 
         // If the cache grew since the request and results are short, local search repeats for the
-        // remainder: desired 10 with 4 found runs ExecuteLocal with 6.
+        // remainder: desired 10 with 4 found runs ExecuteLocal with 6, which adds at most 6.
         if ((task.ContractCountSnapshot < _core.Contracts.Count) && (contracts.Count < criteria.DesiredResultCount))
         {
           var origResultCount = criteria.DesiredResultCount;
